Importing a volume tree fails with an InvalidOperationException as soon as the tree holds two models of the same kind, for example two XRay3D.Scan nodes or two FS.Surface nodes. The FF.Scan lookup fails the same way when it is given no guids or when several children are marked initial. These lookups are meant to answer "not found" rather than throw. Where a kind repeats, use the model that belongs to the volume being imported, and treat it as not found if that does not settle it. Trees without repeats must give the same guids as today.

The lookups here carry Try in their names and return nullable results, so a caller expects null when the imported data gives no answer. That holds for an absent model but not for a repeated one. TryGetGuid uses SingleOrDefault over the whole tree, and SingleOrDefault returns null for no match but throws InvalidOperationException for two. TryGetVolumeGuid does the same when it searches for its XRay3D.Scan, so one repeated node stops the lookup before any guid comes back.

The cause is that the descriptor name is the only criterion. The tree consists of every model sharing the volume's Root, and nothing in these lines guarantees that each descriptor occurs once under a root. The models also carry a Parent link, which says which scan a volume hangs under, yet the descriptor search ignores it. The information needed to choose is already loaded.

Take a root R with two XRay3D.Scan children, A and B, and an initial volume V under B, with V passed in. Today TryGetVolumeGuid finds both A and B and throws. With the Parent links consulted, walking up from V gives V, B, R. Only B is in that chain, so VolumeScanGuid becomes B, and the volume search under B finds V if it is the only initial volume there.

The cheapest alternative is to replace SingleOrDefault with FirstOrDefault. I reject it because it would silently pick A in that example, simply because A comes earlier, and V would then be paired with a scan it does not belong to. Returning null for every repeat would be safe but wasteful, since the links often settle the matter. So I narrow repeated candidates by relationship first, and give null only when that leaves zero or several.

The narrowing must run only when there is more than one candidate. A single FS.Scan is probably a sibling of the volume's scan and not an ancestor of the volume, so an unconditional ancestor test would drop a guid that is found today. With the count checked first, a tree holding one model per descriptor yields the same guid whatever its links look like, and an absent descriptor still yields null.

The FS parts need a different relation from the scans. A repeated FS.Surface, FS.Mesh or FS.TextureSequence belongs with the chosen FS.Scan, not above the volume. I test whether that FS.Scan appears anywhere on the part's way up, not just as its direct parent, because a mesh may well hang under a surface and I do not want to rely on the exact depth. With FS.Scan F, surface S1 under F and surface S2 directly under R, today's lookup throws, and the new one gives S1. If both surfaces sit under F, SurfaceGuid is null.

Two FS.Scan nodes are the weakest case. Neither is likely to be above the volume, so FsScanGuid becomes null, and then repeated parts cannot be narrowed and become null too. A part that occurs only once still keeps its guid, because it is unambiguous in itself. The volume import and the builders for these parts already replace null members with Guid.NewGuid(), so an undecided member gets a fresh identifier instead of aborting the import.

Walking the Parent links brings one new risk: imported data could contain a loop, or a root that names itself as parent. The walk therefore stops as soon as it meets a guid it has already collected. A parent that is not among the tree's models ends it as well, since the next lookup finds nothing. Each step scans the list, which is quadratic at worst, but the per-part walk happens only for repeated descriptors, and such trees are presumably small.

The scan and the volume have to agree. At present TryGetVolumeGuid searches for the XRay3D.Scan on its own while the result object searches for it again. If only one of the two learned to choose, they could drift apart. I resolve the scan once and hand its guid to the volume search, so VolumeGuid is sought under exactly the scan that is reported as VolumeScanGuid. When no scan can be chosen, the volume search returns null and the existing fallback to the passed volumeGuid applies, as it already does for a tree with no such scan.

TryGetFfpTreeGuids has the same weakness in two spots. With an empty panGuids, First throws; the count can be checked beside the existing null test on the data source, and the answer is null. With children P and Q both marked initial, SingleOrDefault throws. There I do not try to choose: the method reports one root scan, and nothing in the passed set prefers P over Q. Requiring exactly one initial child turns both "none" and "several" into null. One initial child still continues to the same containment check as now.

Everything that changes shape is private, so the public and internal signatures keep their form and callers compile untouched. What a caller can notice is that the InvalidOperationException for these inputs is gone, replaced by a chosen guid or null. The summary on VolumeTreeGuids says a member is null when the model is absent, which becomes incomplete, so it has to mention models that cannot be told apart. The comments that announce the throwing behaviour must go too.

Tests should pin down the unchanged case first: one model per descriptor, including an FS.Scan that is not above the volume, returns every guid. Then come the A and B tree with V under B, the S1 and S2 tree, two surfaces under one FS.Scan giving null, and two FS.Scan nodes giving null without an exception. A self-parented root combined with a repeated scan should finish and not hang. For the FF.Scan lookup, an empty collection and two initial children should both give null, while a single initial child still gives its pair of guids.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Identifiers of the models found in one imported volume tree; any member stays null when that
-    /// model is absent from the tree.
+    /// model is absent from the tree or cannot be told apart from others with the same descriptor.
     /// </summary>
     public class VolumeTreeGuids
     {
@@ -42,7 +42,16 @@
 
             // All models sharing the volume's Root form the tree that every lookup below searches.
             var treeModels = importDataSource.TryGetMbmByRoot(volumeImExport.Root).ToList();
-            var parentGuid = TryGetVolumeGuid(treeModels, isInitalVolume);
+            // If a descriptor repeats, scans are told apart by the volume's own ancestors, and the
+            // other FS models by the chosen FS.Scan.
+            var volumeBranch = GetBranchGuids(treeModels, volumeGuid);
+            Func<MediaBaseModelImExport, bool> isAboveVolume = model => volumeBranch.Contains(model.Guid);
+            var volumeScanGuid = TryGetGuid(treeModels, "XRay3D.Scan", isAboveVolume);
+            var fsScanGuid = TryGetGuid(treeModels, "FS.Scan", isAboveVolume);
+            Func<MediaBaseModelImExport, bool> isInFsScan =
+                model => fsScanGuid != null && GetBranchGuids(treeModels, model.Guid).Contains(fsScanGuid.Value);
+
+            var parentGuid = TryGetVolumeGuid(treeModels, volumeScanGuid, isInitalVolume);
             // Only a Guid.Empty result stops here. A null result means no single matching volume
             // was found, and the caller's volumeGuid is then used as VolumeGuid.
             if (parentGuid == Guid.Empty)
@@ -50,13 +59,13 @@
 
             var rootScanGuid = new VolumeTreeGuids()
                                {
-                                   RootScanGuid = TryGetGuid(treeModels, "Scan"),
-                                   VolumeScanGuid = TryGetGuid(treeModels, "XRay3D.Scan"),
+                                   RootScanGuid = TryGetGuid(treeModels, "Scan", isAboveVolume),
+                                   VolumeScanGuid = volumeScanGuid,
                                    VolumeGuid = parentGuid ?? volumeGuid,
-                                   FsScanGuid = TryGetGuid(treeModels, "FS.Scan"),
-                                   SurfaceGuid = TryGetGuid(treeModels, "FS.Surface"),
-                                   MeshGuid = TryGetGuid(treeModels, "FS.Mesh"),
-                                   TextureSequenceGuid = TryGetGuid(treeModels, "FS.TextureSequence")
+                                   FsScanGuid = fsScanGuid,
+                                   SurfaceGuid = TryGetGuid(treeModels, "FS.Surface", isInFsScan),
+                                   MeshGuid = TryGetGuid(treeModels, "FS.Mesh", isInFsScan),
+                                   TextureSequenceGuid = TryGetGuid(treeModels, "FS.TextureSequence", isInFsScan)
                                };
 
             return rootScanGuid;
@@ -69,11 +78,10 @@
         /// </summary>
         internal static FfpTreeGuids TryGetFfpTreeGuids(this ImportDataSource importDataSource, IReadOnlyCollection<Guid> panGuids)
         {
-            if (importDataSource == null)
-                return null;
-
-            // An empty panGuids makes First throw InvalidOperationException instead of returning
-            // null.
+            // An empty panGuids names no tree, so there is nothing to look up.
+            if (importDataSource == null || panGuids.Count == 0)
+                return null;
+
             var initialModel = importDataSource.TryGetMbmImExport(panGuids.First());
             // A missing initial model or parent falls back to a lookup of Guid.Empty.
             var parentOfInitialModel = importDataSource.TryGetMbmImExport(initialModel?.Parent ?? Guid.Empty);
@@ -86,10 +94,12 @@
             if (!AreEqual(panGuids, scanGuids))
                 return null;
             
-            // Throws if more than one child is marked initial. Returns null if none is.
-            var rootScan = scans.SingleOrDefault(baseModelImExport => baseModelImExport.IsInitial);
-            if (rootScan == null)
-                return null;
+            // Exactly one child has to be marked initial, otherwise the tree has no definite root scan.
+            var initialScans = scans.Where(baseModelImExport => baseModelImExport.IsInitial).ToList();
+            if (initialScans.Count != 1)
+                return null;
+
+            var rootScan = initialScans[0];
             
             var isSubTree = panGuids.Contains(rootScan.Guid);
             if (!isSubTree)
@@ -129,27 +139,49 @@
             return model;
         }
 
-        private static Guid? TryGetGuid(IEnumerable<MediaBaseModelImExport> treeModels, string descriptorName)
-        {
-            // Throws if the tree holds more than one model with this descriptor. Returns null if
-            // it holds none.
-            return treeModels.SingleOrDefault(baseModelImExport => baseModelImExport.DescriptorLogicalName == descriptorName)?.Guid;
+        /// <summary>
+        /// Returns the passed guid followed by the guids of its ancestors, nearest first.
+        /// </summary>
+        private static List<Guid> GetBranchGuids(List<MediaBaseModelImExport> treeModels, Guid modelGuid)
+        {
+            var branchGuids = new List<Guid>();
+            Guid? currentGuid = modelGuid;
+            // A guid that is already in the branch means the Parent links form a loop, so the walk ends.
+            while (currentGuid != null && !branchGuids.Contains(currentGuid.Value))
+            {
+                branchGuids.Add(currentGuid.Value);
+                currentGuid = treeModels.FirstOrDefault(model => model.Guid == currentGuid)?.Parent;
+            }
+
+            return branchGuids;
+        }
+
+        /// <summary>
+        /// Returns Guid of the model with the passed descriptor. Only when several models share the descriptor
+        /// isExpected has to single one out; otherwise the result is null.
+        /// </summary>
+        private static Guid? TryGetGuid(List<MediaBaseModelImExport> treeModels, string descriptorName,
+            Func<MediaBaseModelImExport, bool> isExpected)
+        {
+            var candidates = treeModels.Where(model => model.DescriptorLogicalName == descriptorName).ToArray();
+            if (candidates.Length > 1)
+                candidates = candidates.Where(isExpected).ToArray();
+
+            return candidates.Length == 1 ? candidates[0].Guid : (Guid?)null;
         }
 
         /// <summary>
         /// Returns Guid of the single volume whose parent is the "XRay3D.Scan" model and whose initial flag matches,
         /// otherwise null.
         /// </summary>
-        private static Guid? TryGetVolumeGuid(List<MediaBaseModelImExport> treeModels, bool isInitialVolume = true)
-        {
-            // Throws if the tree holds more than one XRay3D.Scan.
-            var scan = treeModels.SingleOrDefault(model => model.DescriptorLogicalName == "XRay3D.Scan");
-            if (scan == null)
+        private static Guid? TryGetVolumeGuid(List<MediaBaseModelImExport> treeModels, Guid? scanGuid, bool isInitialVolume = true)
+        {
+            if (scanGuid == null)
                 return null;
 
             // Models without a Parent are skipped. The "Volume" match is a case-sensitive
             // substring, so any descriptor containing it qualifies.
-            var properVolume = treeModels.Where(model => (model.Parent != null && model.Parent.Value == scan.Guid) && model.DescriptorLogicalName.Contains("Volume") && model.IsInitial == isInitialVolume).ToArray();
+            var properVolume = treeModels.Where(model => (model.Parent != null && model.Parent.Value == scanGuid.Value) && model.DescriptorLogicalName.Contains("Volume") && model.IsInitial == isInitialVolume).ToArray();
             // Two or more matching volumes give null, just like none.
             return properVolume.Length == 1 ? properVolume.Single().Guid : (Guid?)null;
         }
